When one telemetry field of this device definition cannot be built during installation, the error that comes out says nothing about which device or which field was involved, and the caller's list keeps every field built before the failure. Because installation never checks existing entries, trying again on the same list then duplicates those leftovers. A failed installation should leave the list exactly as it was, and should raise an InvalidOperationException stating which definition failed and roughly where in its fields, with the underlying cause kept. Successful installation must give the same fields in the same order as today.

InstallMessageFields builds its fields one after another, and each finished field goes straight into the list that the caller passes in. Nothing stands between a field constructor and the caller: if building one of them throws, the exception leaves the method as it is, and whatever has been appended so far stays behind. The summary comment already says that the method never removes or checks existing entries and that a second call on the same list doubles every field. That makes a half-finished call worse than it first looks.

There are two separate weaknesses here. The first is the message. An exception from a constructor can describe its own complaint, but it cannot know which device definition was being installed or how far that definition had got. With fields that look so alike, a bare complaint about an argument leaves someone with a stack trace and a line number at best. The second is the state of the list, which is neither untouched nor complete after a failure.

Take a failure in the last of the 19 fields. Today the caller gets the raw exception and a list that has grown by 18 entries. If the cause goes away and the same list is passed again, another 19 are appended, so it holds 37 entries, 18 of them duplicates. With the new behaviour the first call adds nothing, the error speaks of field 19 in the data priority and mobile network section, and the second call leaves exactly 19. A failure in the very first field, DigitalInput1, leaves the list alone in both cases, but the new message says field 1 in the digital input and output section where the old one gives no such hint.

I get the untouched list by building into a private list and handing it over with one AddRange at the end. The other way is to remember the starting count and remove the surplus in the catch block. That also works, but it writes to the caller's list and then takes it back, and it contradicts the comment that the method never removes anything. Filling a local list first keeps that sentence true and needs no cleanup code.

For the position I rely on the order of the work. A field enters the local list only after it is completely built, so when something throws, the number of entries plus one is the field that failed. A number alone means counting down the method by hand, so I also keep a short section description that is set before each group of related fields. The two together lead to one field quickly. Tracking every name would be more direct, but it would repeat each of the 19 names as a second string literal beside the constructor call, and those copies could drift apart. I could read the name from the field object instead, but a field whose constructor throws never yields an object.

The field declarations move into a private method that takes the namespace, the list and the section by reference. I want a ref parameter because its last value is still readable in the catch block after the method has thrown, and because no state then has to live on the definition between calls. The declarations keep the listFields name for their parameter, so they read as they do now and their order does not move.

A caller can notice one thing, which is the exception type. A failure while building a field now arrives as InvalidOperationException, with the first exception as its inner exception and its message repeated at the end of the text. Code that catches a specific type from the field constructor would no longer match. I think such code is unlikely, but it should be checked wherever device definitions are installed. The definition is identified through the Name property, so a derived definition that overrides it reports its own name.

A null list is a case I leave as it is in kind. Today it fails with a NullReferenceException at the first Add; afterwards it fails with the same type at AddRange, outside the try block. It is not a field problem, so it should not be reported as one.

There is one limit to the promise. If constructing a field also registers something with the namespace object, that effect is not undone, just as it is not undone now. For that reason the message says only that the field list is unchanged and claims nothing about the namespace.

A test can reach the protected method through a small derived class. It should pin down that a list with one entry already in it keeps that entry first and gains 19 after it in today's order. For the failure path it should check the unchanged count, the position and section in the message, and the inner exception. A missing namespace is probably the easiest trigger, but whether the field constructor rejects it still has to be confirmed.

@@ -42,11 +42,48 @@
         /// Appends 19 entries in order to the list it is given and never removes or checks existing
         /// ones, so a second call on the same list doubles every field. Compared with FM1010, it
         /// adds a second digital input, two digital outputs, GpsPower, PcbTemperature and Priority.
-        /// It has no battery, GSM-strength, OBD or harsh-driving fields.
+        /// It has no battery, GSM-strength, OBD or harsh-driving fields. The entries reach the list
+        /// only once all of them are built, so a field that fails leaves the list as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be built. The message gives the definition name, the position of the
+        /// field and its section, and the inner exception holds the cause.
+        /// </exception>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
+            List<DeviceFieldProperty> declaredFields = new List<DeviceFieldProperty>();
+            string section = null;
+
+            try
+            {
+                DeclareMessageFields(deviceNamespace, declaredFields, ref section);
+            }
+            catch (Exception ex)
+            {
+                // Every finished field is already in declaredFields, so the one that failed is
+                // the next in order.
+                string message = string.Format(
+                    "Device definition '{0}' could not build telemetry field {1} (section: {2}). The field list was left unchanged. {3}",
+                    Name,
+                    declaredFields.Count + 1,
+                    section,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+
+            listFields.AddRange(declaredFields);
+        }
+
+        /// <summary>
+        /// Builds the fields in order and appends each one as soon as it is finished. The section
+        /// is set before each group of fields, so that after an exception the caller can still
+        /// tell which group was being built.
+        /// </summary>
+        private void DeclareMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields, ref string section)
+        {
             MessageField field;
+
+            section = "digital input and output";
 
             field = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
@@ -60,6 +97,8 @@
             field = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
             
+            section = "power and temperature";
+
             field = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
             listFields.Add(new DeviceFieldProperty(field, true));
             
@@ -71,6 +110,8 @@
             field = new MessageField("PcbTemperature", "PCB temperature", deviceNamespace, typeof(Double), Unit.DEGREE);
             listFields.Add(new DeviceFieldProperty(field, true));
             
+            section = "odometer and movement";
+
             // Passes false as the second DeviceFieldProperty argument, and it is the only field in
             // this method to do so.
             field = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
@@ -82,6 +123,8 @@
             field = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(field, true));
 
+            section = "position fix";
+
             field = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
 
@@ -90,6 +133,8 @@
 
             field = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(field, true));
+
+            section = "data priority and mobile network";
 
             // Priority is declared here and in FM3200 and FM3300, but not in FM1010.
             field = new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE);
